The map screen gives no sign of which map the player should play next: every opened map gets the same unlocked sprite. I want an optional way to make that next map stand out, and its index readable from other scripts, without changing scenes that leave this unset.

Today `Start` opens maps 0 through `StaticValue.nextMap` inclusive. Each one gets `UnlockMapSprite`, its open marker, and its lit stars. The newest opened map, the one at index `nextMap`, is the one the player has not finished yet, but it looks exactly like the maps already won. The class already has a private `curMap` field that nothing assigns or reads. It is the obvious place to record that map.

I plan to add an optional public `CurrentMapSprite`. Inside the unlocking loop, when `i == StaticValue.nextMap`, I set `curMap = i`. That button then gets `CurrentMapSprite` if one is assigned, and `UnlockMapSprite` otherwise. Other scripts can read the index through a read-only `CurrentMap` property, for example to scroll to that map. `curMap` starts at -1 so "no next map" can be told apart from map 0.

I considered marking the map after the loop with a separate step. Doing it inside the loop avoids a second bounds check. The loop condition `i < listMapBtn.Length` already guarantees that `i == nextMap` only happens for a real button. When every map is won, `nextMap` equals `listMapBtn.Length`, so no index matches. Nothing is marked and `curMap` stays -1, which is the right result because there is no next map. The truthiness check on the sprite matches how the file already tests Unity objects, as in `if (listWorldBtn[0])`. The scene setup never assigns `CurrentMapSprite`, so it stays null there and the buttons look exactly as before. Only `CurrentMap` becomes newly meaningful.

Example with five maps and `nextMap` 2: maps 0 through 2 open. Today all three show `UnlockMapSprite`. With a sprite assigned, map 2 shows `CurrentMapSprite` and `CurrentMap` is 2. With `nextMap` 5, all five open with `UnlockMapSprite` both today and afterwards, and `CurrentMap` is -1. Stars are still lit on the marked map, because that code follows the sprite choice unchanged. A test should check three cases:
- the marked index and sprite for a mid-game `nextMap`;
- -1 with no marking once all maps are won;
- unchanged sprites when `CurrentMapSprite` is null.

@@ -10,7 +10,11 @@
     public Sprite UnlockMapSprite; 
     public Sprite lightStar;
     public Sprite darkStar;
-    int curMap;
+    // Optional: drawn on the map to play next instead of UnlockMapSprite.
+    public Sprite CurrentMapSprite;
+    // Index of the map to play next, or -1 once every map is won.
+    int curMap = -1;
+    public int CurrentMap { get { return curMap; } }
     // Start is called before the first frame update
     void Start()
     {
@@ -80,7 +84,20 @@
             {
                 listMapBtn[i].interactable = true;
 
-                listMapBtn[i].image.sprite = UnlockMapSprite;
+                // The map at nextMap is the one to play next; after the last win no index matches.
+                if (i == StaticValue.nextMap)
+                {
+                    curMap = i;
+                }
+
+                if (i == curMap && CurrentMapSprite)
+                {
+                    listMapBtn[i].image.sprite = CurrentMapSprite;
+                }
+                else
+                {
+                    listMapBtn[i].image.sprite = UnlockMapSprite;
+                }
                 listMapBtn[i].transform.GetChild(0).gameObject.SetActive(true);
                 if (star[i] != 0)
                 {
